Loading saved games at startup rebuilds every preference key for each slot from scratch. Each one repeats the slot number's text conversion and a fresh concatenation. Loading should do less string work per slot, while the key names stay exactly as they are so existing saves still load.

getGame runs once per saved slot when getAllGame loads the list at startup, plus one final call for the first missing slot. For a slot that exists, it builds keys with expressions like "GAME" + position + "PUZZLE". That happens once for the flag check, five times for the reads and six times for the queued removals. Each of those twelve expressions turns position into text again, and all but the flag check concatenate three parts. With the compiler's usual handling of an int operand, it probably boxes the int each time as well. The stem of every key is the same, so most of this work is repeated.

The stem only needs to be built once per call. I store "GAME" + position in a local prefix before the flag check and form every key as prefix plus a constant suffix. Each suffixed key then becomes a two-string concatenation with no further int conversion. I considered pulling all preferences once through the All map, but that copies the whole map on each call and changes how missing values and defaults are resolved. The local prefix keeps every lookup and default exactly as it is.

The resulting key strings are identical, so the stored format does not change. Saves written by saveAll still load, and the removals still target the same six keys per slot. For a missing slot the prefix is built once and the method returns null as it does now, so the loop in getAllGame ends at the same place. The defaults stay as they are: level 0, empty grid strings and "0" for time. Int32.Parse still throws on non-numeric time text. saveAll keeps building its keys inline. It runs far less often and is left alone here.

Take slot 2 as an example. Today the code converts 2 to "2" twelve times to form "GAME2", "GAME2LEVEL", "GAME2PUZZLE" and so on. After the change it converts once, builds "GAME2", and appends "LEVEL", "PUZZLE" and the rest to it. A test should save two games, load them, and check that both come back with the same level, grids and time. It should also check that a second getAllGame call returns an empty list.

@@ -67,8 +67,10 @@
 
         private Game getGame(int position, ISharedPreferencesEditor edit)
         {
+            // Every key of this slot shares the same stem, so it is built once per call.
+            string prefix = "GAME" + position;
             // Returns null when the flag is absent; that is the loop end condition in getAllGame.
-            if (!appSharedPrefs.GetBoolean("GAME" + position, false))
+            if (!appSharedPrefs.GetBoolean(prefix, false))
             {
                 return null;
             }
@@ -76,24 +78,24 @@
 
             GeneratorResult tmp = new GeneratorResult();
             // Missing parts fall back to level 0, empty grid strings and time 0.
-            tmp.Level = (Level)appSharedPrefs.GetInt("GAME" + position + "LEVEL", 0);
-            tmp.Puzzle = new Grid(appSharedPrefs.GetString("GAME" + position + "PUZZLE", string.Empty));
-            tmp.Solution = new Grid(appSharedPrefs.GetString("GAME" + position + "SOLUTION", string.Empty));
+            tmp.Level = (Level)appSharedPrefs.GetInt(prefix + "LEVEL", 0);
+            tmp.Puzzle = new Grid(appSharedPrefs.GetString(prefix + "PUZZLE", string.Empty));
+            tmp.Solution = new Grid(appSharedPrefs.GetString(prefix + "SOLUTION", string.Empty));
             game.GeneratedGame = tmp;
 
-            game.CurentGame = new Grid(appSharedPrefs.GetString("GAME" + position + "GAME", string.Empty));
+            game.CurentGame = new Grid(appSharedPrefs.GetString(prefix + "GAME", string.Empty));
             // Time is stored as text, so it is parsed back; Int32.Parse throws if the text is not
             // an integer.
-            game.Time = Int32.Parse(appSharedPrefs.GetString("GAME" + position + "TIME", "0"));
+            game.Time = Int32.Parse(appSharedPrefs.GetString(prefix + "TIME", "0"));
 
             // Removals are only queued on the caller's editor and take effect when getAllGame
             // commits.
-            edit.Remove("GAME" + position);
-            edit.Remove("GAME" + position + "LEVEL");
-            edit.Remove("GAME" + position + "PUZZLE");
-            edit.Remove("GAME" + position + "SOLUTION");
-            edit.Remove("GAME" + position + "GAME");
-            edit.Remove("GAME" + position + "TIME");
+            edit.Remove(prefix);
+            edit.Remove(prefix + "LEVEL");
+            edit.Remove(prefix + "PUZZLE");
+            edit.Remove(prefix + "SOLUTION");
+            edit.Remove(prefix + "GAME");
+            edit.Remove(prefix + "TIME");
             return game;
         }
 
